The page section of the property pane decides which properties count as overridden by looking at the first style of the page's chain and that style's base. An override set further along the chain is never marked, and in overrides-only mode it probably drops out of the pane. Let a pane client choose how many styles of the chain are searched, by optionally implementing `IPageOverrideScope` with an integer `PageOverrideDepth`. Values below 1 should count as 1, and a large value should cover the whole chain. Clients that do not opt in must keep today's result.

`UpdateIndeterminateStyle` flattens the whole page style chain into one `areaStyle`, so the values shown in the pane take every style in the chain into account. The search for overrides is much narrower. The loop runs over `PageStyleChain.Styles().Limit(1)`, so only the first style, together with its `BaseStyle`, can set `property.Overridden`. The comment above the loop says as much and notes that the font pane looks at two.

That leaves a gap between values and marks. A property can show a value that comes from the second style of the chain while nothing in the pane says that this value is an override. It matters most in overrides-only mode, because the last statement then passes `areaStyle.OverriddenProps()` to `Style.SetProperties` instead of `areaStyle.Props`. `OverriddenProps` presumably selects by the same `Overridden` marks, so a property overridden only further along is probably left out of the pane altogether.

I don't want to raise the limit for everybody. One style is a defensible choice for a page, since it answers what the nearest style overrides, and existing callers may rely on exactly that answer. The number should be something the host of the pane decides, with 1 as the value when it says nothing.

The obvious place for such a choice is another parameter on `GetInstance`. I see two problems there. The pane is built from the client and the style, and I don't know at what point the base class first calls `UpdateIndeterminateStyle`. If that already happens during construction, a number assigned to the pane afterwards arrives too late and is silently ignored. A further parameter on a public static method also changes its signature, which already compiled callers would notice.

The client itself is the better carrier. `GetInstance` already accepts it as `object` and casts it to `IPropertyPaneClient`, and every hook in this class that needs the page reaches it through `Client`. So I add a small optional interface, `IPageOverrideScope`, with a single `PageOverrideDepth` getter, and the pane asks `Client as IPageOverrideScope` when it needs the number. `PageStyleChain` itself comes from `Client.GetPage()`, so whenever the loop has a chain to walk, the client is there to be asked as well. I also don't have to touch `IPropertyPaneClient`, which would force every implementer to add a member.

The private `OverrideDepth` property holds the rule in one place. Without the interface it returns `DefaultOverrideDepth`, which is 1, and `Limit` receives the same number as now. With the interface it returns the client's number, except that anything below 1 becomes 1. I prefer that to throwing: the pane is refreshed as part of ordinary editing, and a client that returns 0 for "nothing special" should get the ordinary result rather than a broken pane. It also keeps a zero or negative count away from `Limit`, whose handling of such values I would otherwise have to check.

Take a chain of two styles, where neither the first style nor its base overrides some page property and the second style does. Assume the flattened property starts out unmarked. Under the present lines only the first style is visited, both lookups return false, and `Overridden` stays false. With a client whose `PageOverrideDepth` is 2, the second style is visited too, its lookup returns true, and `Overridden` becomes true. With a client that does not implement the interface, the loop still stops after one style and the mark stays false, exactly as today.

A second example covers the bounds. A client returning 0 or -3 gets a depth of 1, so the first style is still searched. A client returning `int.MaxValue` on the same two-style chain should get both styles, assuming `Limit` simply stops when the sequence ends, as its name and its use here suggest. That is worth confirming, because it is what makes a large number mean the whole chain.

The body of the loop needs no new logic. `property.Overridden |=` only ever adds a mark, so a later style without an override cannot undo one found earlier, and the order of visiting does not affect the outcome. The base style is looked up per visited style, so a deeper search includes the base of each of those styles as well. I put that in the interface documentation, because someone who counts styles might not expect the bases to come along. A short comment at the assignment records that marks accumulate, since with one style nobody had to think about it.

Widening the search has one visible effect beyond the marks themselves. In overrides-only mode the pane can now hold more properties for a client that opts in, as the extra marks probably make `OverriddenProps` return more. That is the purpose of the option, and I note it beside the `SetProperties` call. Outside that mode the call still passes all of `Props`, so the set of properties does not change there, only which ones are marked.

There is one limitation to keep in mind. The check is on the object that the pane holds as its client, so a host that wraps its client in another object has to implement the interface on the wrapper. The documentation on `GetInstance` therefore says that the client itself may implement it. The depth is read each time the marks are worked out, which also means a host can change its answer between refreshes without creating a new pane.

Tests should pin down the default first: with a plain client, an override in the second style stays unmarked while one in the first style, or in its base, is marked. Next, a depth of 2 marks the override in the second style and in that style's base, and a third style stays out of it. Then 0 and a negative number should behave as 1, and a number larger than the chain should cover all of it without failing. One more case in overrides-only mode should check that the property from the second style reaches the pane at depth 2 and is absent at depth 1.

@@ -4,16 +4,51 @@
  * LocalStyle. A selection exists only while a page with a style chain is available. Both
  * AfterUpdateStyle and CommitUpdate reapply the page style and, when preview is enabled, set the
  * preview style; CancelUpdate clears both previews.
+ *
+ * Properties are marked as overridden from the first style of the page's chain, unless the client
+ * also implements IPageOverrideScope and asks for more styles to be searched.
  */
 using System.Linq;
 
 namespace Quaratia.DocumentModel.View
 {
     /// <summary>
+    /// Optionally implemented by a property pane client to choose how far along the page's style
+    /// chain the page pane searches for overridden properties.
+    /// </summary>
+    /// <remarks>
+    /// For a client that does not implement this interface, only the first style of the chain is
+    /// searched.
+    /// </remarks>
+    public interface IPageOverrideScope
+    {
+        /// <summary>
+        /// Gets the number of styles to search, counted from the first style of the chain.
+        /// </summary>
+        /// <remarks>
+        /// The base style of each searched style is searched along with it. Values below 1 count
+        /// as 1; a value larger than the chain covers the whole chain. The value is read each
+        /// time the pane works out its overrides, so it may change while the pane is in use.
+        /// </remarks>
+        int PageOverrideDepth { get; }
+    }
+
+    /// <summary>
     /// Implements property group for page level style.
     /// </summary>
     public partial class SitePageProperties : ViewBase<PageProps>
     {
+        // Number of styles searched for overrides when the client does not choose one.
+        private const int DefaultOverrideDepth = 1;
+
+        /// <summary>
+        /// Gets the page level properties for the given client.
+        /// </summary>
+        /// <param name="client">
+        /// The property pane client. It may also implement <see cref="IPageOverrideScope"/> to
+        /// have overrides searched beyond the first style of the page's chain.
+        /// </param>
+        /// <param name="style">The style handed to the pane, or null.</param>
         public static PageProps GetInstance(object client, PageProps style = null)
         {
             // The client must implement IPropertyPaneClient; the pane is disposed right after
@@ -86,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of styles, from the start of the page's chain, that are searched for overrides.
+        /// </summary>
+        private int OverrideDepth
+        {
+            get
+            {
+                var scope = Client as IPageOverrideScope;
+                if (scope == null)
+                    return DefaultOverrideDepth;
+
+                // The first style is always searched, whatever the client asks for.
+                int depth = scope.PageOverrideDepth;
+                return depth < 1 ? 1 : depth;
+            }
+        }
+
         protected override bool HasSelection()
         {
             // False when there is no page, or when the page has no style chain.
@@ -99,18 +151,21 @@
             PageProps areaStyle = PageStyleChain.Flatten("");
             areaStyle.Overrides = false;
 
-            // Only the first style of the chain is examined here, against two in the font pane.
-            foreach (var pageStyle in PageStyleChain.Styles().Limit(1))
+            // By default only the first style of the chain is examined here, against two in the
+            // font pane. A client that implements IPageOverrideScope can ask for more.
+            foreach (var pageStyle in PageStyleChain.Styles().Limit(OverrideDepth))
             {
                 var baseStyle = (PageProps)pageStyle.BaseStyle;
 
                 foreach (var property in areaStyle.Props.Matching(PagePropertyNames.All))
                 {
+                    // Marks add up: a later style never clears one set by an earlier style.
                     property.Overridden |= pageStyle[property.Name].Overridden()
                         || (baseStyle != null && baseStyle[property.Name].Overridden());
                 }
             }
 
+            // With overrides only, a greater override depth can let more properties through here.
             Style.SetProperties(IsOverridesOnly() ? areaStyle.OverriddenProps() : areaStyle.Props, true, false);
         }
 
